The event provider tests only count how many sinks are live. They never check which cookie each removal hands to Unadvise, how often the connection point is looked up, or what happens when one delegate is added twice. A bug that unadvises the wrong sink, or every matching sink, would pass as long as the counts happened to line up. A sink that answered events other than its own would also go unnoticed. Extend the fake connection point and the tests so they pin down cookies, lookups, duplicate handlers and per-event sinks, while keeping one sink advised as the current tests do.

The fake in these tests plays both the connection point container and the connection point. FindConnectionPoint stores the requested interface id in Found and returns itself. Advise hands out cookies counting up from 1 and stores the sink in Sinks under that cookie. Unadvise removes the entry for its cookie. ClickAndDblClick copies the live sinks and calls Click and then DblClick on each one. The tests look only at Found and at what is left in Sinks: a single entry, an empty dictionary, or which handlers ran.

Because only the surviving state is checked, several faults in the provider would go undetected. The fake does not remember which cookie was passed to Unadvise, so a removal that unadvised some other valid cookie could look the same as a correct one. Found is overwritten on every call, so the tests cannot tell a single lookup from one per add. No test adds the same delegate twice. Whether one removal takes one sink or all of them is the main choice in the remove logic, and nothing checks it.

I want the fake to keep a little more history. I add a public Unadvised list that records every cookie in the order it arrives, and a Lookups counter that FindConnectionPoint increments. Both are plain fields, like Found and Sinks. The existing tests keep passing because nothing they read changes. I also update the header comment so it describes the extra bookkeeping. Otherwise it would undersell what the fake records.

With that history in place, the first test can be made stricter. Click is added first and gets cookie 1. DblClick gets cookie 2. When the Click handler is removed, the provider has to call Unadvise with 1 and nothing else, so I assert that Unadvised equals { 1 }. Today the test only shows that DblClick still fires afterwards. I also assert Lookups is 1 after the two adds. The provider probably finds the connection point once, when the first handler arrives, and reuses it for later adds. One lookup per add would be wasteful, and this makes it visible.

The test for removing handlers that were never added gets an Assert.Empty on Unadvised. Today it checks only that one sink is left. That would still hold if a stray removal unadvised some cookie that happened not to exist and then advised nothing new. With the new check, none of the three mismatched removals may reach Unadvise at all. That includes the DblClick removal made before any handler exists, when the provider probably has no connection point yet.

The new test with the most content adds one Click delegate twice alongside a DblClick handler. With the current counter the cookies come out as 1 for DblClick and 2 and 3 for the two Click adds. Firing both events on three sinks gives two Click calls and one DblClick call. I sort calls before comparing, because Dictionary enumeration order is not something I want the assertion to depend on. The sorted result is Click, Click, DblClick. Removing the click delegate once should unadvise exactly one sink. Unadvised then has one entry, Sinks has two, and a second firing gives Click and DblClick once each. Removing it a second time unadvises the other Click sink. Unadvised then holds 2 and 3 in some order, and only cookie 1 is left in Sinks.

That test rests on one removal taking one sink. That matches how .NET multicast events work and how the provider's existing remove path probably behaves, since the first test shows a removal scoped to a single handler. I do not assert which of cookies 2 and 3 goes first. The search order over the provider's helpers is an internal detail. The promise that matters is "one per removal", not "oldest first", so I sort before comparing the final pair. The DblClick handler stays advised the whole time. That matters because the last unadvise makes the provider call Marshal.ReleaseComObject on this managed fake, and that call throws.

The second new test covers a different gap. Every sink receives every event the connection point fires, so a sink made for Resize still gets Click and DblClick calls. It should ignore them, because its Click and DblClick delegates are unset. I advise Resize, InitProperties and Click handlers, which gives three sinks, fire ClickAndDblClick, and expect calls to be exactly { "Click" }. Under the current fake the Resize and InitProperties sinks both receive Click and DblClick. If either forwarded a call it was not built for, an extra entry would show up. If the Click sink also answered DblClick, calls would have two entries.

I considered making the fake fire Resize and InitProperties too, so those handlers could be checked directly. The file never calls those methods on the sink interface, though, and I would rather not rely on their exact signatures here. Firing Click and DblClick through sinks that do not want them already checks what this test is about.

The Dispose test gets two checks. After Dispose, the copied and sorted Unadvised list should be { 1, 2 }, which shows that cleanup passed each advised cookie exactly once. Today the test sees only that Sinks ended up empty, and that would also be true if some cookie were unadvised twice. I sort because the order Cleanup walks its sinks is not part of the contract. After the re-add I assert that the new sink is stored under cookie 3. That shows it went through Advise on the same fake, whose counter keeps rising, and that no stale sink from before Dispose was revived.

I do not assert Lookups after Dispose. Whether Cleanup drops its cached connection point when the release throws depends on how its error handling is arranged, probably a catch around the whole body. The existing comment says only that the container stays in place, so asserting a second lookup would rest on a guess.

None of this changes the provider or the existing expectations. Found, Sinks and the cookie sequence behave as before, and every assertion already in the file stays. The new fields sit on the private nested class, so nothing outside this test class can depend on them. Each new case keeps at least one sink advised once its first handler is added, for the same reason as the existing cases: otherwise the release would fail on the managed fake.

@@ -3,7 +3,8 @@
  * and gives it to __SGraph_EventProvider. Through it, the tests check how adding and removing
  * handlers turns into Advise and Unadvise calls. The object records the interface id it was asked
  * for and hands out rising cookies. It keeps each sink under its cookie, so a test can count the
- * live sinks and fire Click and DblClick through every one of them.
+ * live sinks and fire Click and DblClick through every one of them. It also counts the lookups and
+ * records every cookie passed to Unadvise, so a test can see which sink a removal released.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,23 @@
         /// </summary>
         public readonly Dictionary<int, __SGraph> Sinks = new Dictionary<int, __SGraph>();
         public Guid Found;
+        /// <summary>
+        /// How many times FindConnectionPoint was called.
+        /// </summary>
+        public int Lookups;
+        /// <summary>
+        /// Every cookie passed to Unadvise, in the order the calls came.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
         private int lastCookie;
 
-        public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) { Found = riid; ppCP = this; }
+        public void FindConnectionPoint(ref Guid riid, out UCOMIConnectionPoint ppCP) { Lookups++; Found = riid; ppCP = this; }
         /// <summary>
         /// The first cookie is 1, and each later Advise gets one more, so no cookie repeats within
         /// one instance.
         /// </summary>
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++lastCookie; Sinks.Add(pdwCookie, (__SGraph)pUnkSink); }
-        public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+        public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
         /// <summary>
         /// The sinks are copied first, so a handler that advises or unadvises while events fire
         /// can't break the enumeration. Each sink gets Click and then DblClick.
@@ -59,15 +68,54 @@
         // The provider must look up the connection point by the GUID of the source interface
         // __SGraph.
         Assert.Equal(typeof(__SGraph).GUID, point.Found);
+        // The connection point is looked up once and reused for the second add.
+        Assert.Equal(1, point.Lookups);
         point.ClickAndDblClick();
         Assert.Equal(new[] { "Click", "DblClick" }, calls);
 
         calls.Clear();
         provider.Click -= click;
+        // The Click handler was advised first, under cookie 1, and only that cookie is unadvised.
+        Assert.Equal(new[] { 1 }, point.Unadvised);
         point.ClickAndDblClick();
         // Only the Click handler's sink was unadvised. The DblClick handler keeps its own sink and
         // still fires.
         Assert.Equal(new[] { "DblClick" }, calls);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceNeedsTwoRemovals()
+    {
+        var point = new ConnectionPoint();
+        var provider = new __SGraph_EventProvider(point);
+        var calls = new List<string>();
+        __SGraph_ClickEventHandler click = () => calls.Add("Click");
+        // The DblClick sink, under cookie 1, stays advised so the last removal never releases the
+        // connection point.
+        provider.DblClick += () => calls.Add("DblClick");
+        provider.Click += click;
+        provider.Click += click;
+
+        Assert.Equal(3, point.Sinks.Count);
+        point.ClickAndDblClick();
+        calls.Sort();
+        Assert.Equal(new[] { "Click", "Click", "DblClick" }, calls);
+
+        calls.Clear();
+        provider.Click -= click;
+        // One removal releases one of the two Click sinks, not both.
+        Assert.Single(point.Unadvised);
+        Assert.Equal(2, point.Sinks.Count);
+        point.ClickAndDblClick();
+        calls.Sort();
+        Assert.Equal(new[] { "Click", "DblClick" }, calls);
+
+        provider.Click -= click;
+        var unadvised = new List<int>(point.Unadvised);
+        unadvised.Sort();
+        Assert.Equal(new[] { 2, 3 }, unadvised);
+        Assert.Single(point.Sinks);
+        Assert.True(point.Sinks.ContainsKey(1));
     }
 
     [Fact]
@@ -84,6 +132,24 @@
         provider.Resize -= () => { };
 
         Assert.Single(point.Sinks);
+        // None of the mismatched removals reached Unadvise.
+        Assert.Empty(point.Unadvised);
+    }
+
+    [Fact]
+    public void SinkIgnoresEventsItWasNotAdvisedFor()
+    {
+        var point = new ConnectionPoint();
+        var provider = new __SGraph_EventProvider(point);
+        var calls = new List<string>();
+        provider.Resize += () => calls.Add("Resize");
+        provider.InitProperties += () => calls.Add("InitProperties");
+        provider.Click += () => calls.Add("Click");
+
+        Assert.Equal(3, point.Sinks.Count);
+        // Every sink receives Click and DblClick, but only the Click handler's sink passes one on.
+        point.ClickAndDblClick();
+        Assert.Equal(new[] { "Click" }, calls);
     }
 
     [Fact]
@@ -97,9 +163,15 @@
         provider.Dispose();
 
         Assert.Empty(point.Sinks);
+        // Each advised cookie is unadvised exactly once, in whatever order Cleanup walks them.
+        var unadvised = new List<int>(point.Unadvised);
+        unadvised.Sort();
+        Assert.Equal(new[] { 1, 2 }, unadvised);
         // The test expects an add after Dispose to advise a new sink through the container, which
         // Cleanup leaves in place.
         provider.Resize += () => { };
         Assert.Single(point.Sinks);
+        // The new sink comes from a fresh Advise on the same point, so it gets the next cookie.
+        Assert.True(point.Sinks.ContainsKey(3));
     }
 }
